The title turns to its fading text at one fixed duration for every condition type, and stays there even if the duration climbs again. Let each view set its own limit, keeping today's as the default, and show the active text again once the duration recovers, so players aren't misled.

OnDurationChange compares record.resultAmount with a literal 2 and, when it is lower, sets State.Fading and refreshes the title. Two things follow. The warning point is the same whatever conditionType the view carries, although a long condition may well deserve an earlier warning than a short one. The handler also has no branch for a higher amount, so once the title reads fading, a longer duration does nothing to it.

I want the limit to be a public inspector field beside conditionType, since the view already takes its strings and its type that way. Working the limit out from the condition's starting duration would need a rule about proportions that nothing here suggests. An int with an initial value of 2 keeps the present warning point, and existing prefabs that have no stored value for it should pick up that initial value. The comparison stays strictly less than, so the number means what the literal means now.

For recovery I add a branch that runs only when the state is already Fading. Setting Active on every amount at or above the limit would also work for a running condition, but it would refresh the title needlessly and could overwrite Normal if a stray change arrived. With the default, a fall from 3 to 2 stays active and a fall to 1 becomes fading, as today; a rise from 1 to 4 leaves the title fading under the present lines and makes it active under the new ones. With a limit of 4, a fall from 4 to 3 becomes fading, where today it does not.

A limit of 0 means a duration that runs down to 0 never reads as fading, which is a reasonable way to switch the warning off. The handler only reacts to changes, so a condition that starts under its limit is not judged until its duration first moves; I leave that alone. The fight controller only calls SetBeast, whose signature is untouched. The file's summary and the handler's example both speak of 2 and need rewording. Tests should pin the default boundary at 2 and 1, a custom limit, and the return from fading to active.

@@ -3,8 +3,9 @@
  * and fading strings. SetBeast binds the view to a beast by subscribing to its condition gain and
  * loss events and to the buildup amount, then starts hidden; ClearBeast undoes those subscriptions
  * for the same beast. The view is visible whenever buildup is nonzero. Gaining the matching
- * condition makes the title active and plays an alert, its duration dropping below 2 marks it
- * fading, and losing it returns the title to normal.
+ * condition makes the title active and plays an alert, its duration dropping below the fading
+ * threshold marks it fading until the duration recovers, and losing it returns the title to
+ * normal.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Battle;
@@ -38,6 +39,10 @@
         public string fadingString;
 
         public BeastConditionType conditionType;
+
+        [Header("Fading")]
+        [Tooltip("The title shows the fading string while the duration is below this amount.")]
+        public int fadingThreshold = 2;
 
         public Beast beast { get; private set; }
         public Resource conditionBuildup { get; private set; }
@@ -112,10 +117,15 @@
         }
 
         private void OnDurationChange(ResourceChangeRecord record) {
-            // Example: a duration falling from 3 to 2 stays active, and falling to 1 becomes
-            // fading; only losing the condition returns the state to normal.
-            if (record.resultAmount < 2) {
+            // Example with a threshold of 2: a duration falling from 3 to 2 stays active, falling
+            // to 1 becomes fading, and rising back to 2 becomes active again; only losing the
+            // condition returns the state to normal.
+            if (record.resultAmount < fadingThreshold) {
                 state = State.Fading;
+                UpdateText();
+            }
+            else if (state == State.Fading) {
+                state = State.Active;
                 UpdateText();
             }
         }
